The pixel comparison in StoredPixels is hard to follow. One method checks the geometry and sample layout, works out where a row ends inside a byte, and walks every row of every plane through nested loops. The bit length of a row is worked out there and again for the stride, and the rotation repeats the rule for carrying the sample layout over to new planes. Please simplify this so each rule is stated once and the comparison reads plainly. Comparison results, rotated images, strides and everything callers use must stay exactly as they are.

The type is small, but a few of its rules are written out more than once, and Same carries most of the weight. It opens with a condition over seven comparisons, then derives four numbers about the row, then runs a loop over planes with a loop over rows inside it. Three separate places return false, at two different depths. Nothing in it is wrong as far as I can tell; the trouble is that a reader has to hold all of it at once.

The first repeated rule is the row's length in bits. Stride computes (long)Width * BitsPerPixel and rounds up to bytes, while Same computes the same product into a local called bits and splits it into whole bytes and a remainder. These two must agree, because Same steps through the planes by Stride and then looks at the byte right after the whole ones. I want that product in a single private member, RowBits, which both read.

RowBits stays a long. The product can exceed an int before the division by eight brings it down, and the cast in the present Stride exists for that reason. With RowBits typed as long, the addition of 7 and the division still happen in 64 bits, and the narrowing to int comes last, as it does today.

The second repeated rule is how pixel data passes on its sample layout. Turned ends by constructing a StoredPixels from the new width and height, its own BitsPerSample and Samples, the turned planes and its own BigEndian. With exists to do precisely that for any new dimensions and planes. Having Turned end in With(w, h, turned) leaves one place that knows which properties make up the layout, and the returns text can say so.

One ordering detail in Turned matters. The locals w and h are assigned through out parameters inside the lambda, so they only hold the turned dimensions after the planes have been materialised. The collection expression into the turned array does that before the return statement, and I leave that array as its own local. Folding the projection into the argument list of With would read w and h before the lambda had run, so the tempting one-liner is a trap.

For Same itself I separate two questions. Whether two images are laid out alike is one, and it becomes SameLayout. Whether a pair of planes holds the same pixels is the other, and it becomes SamePlane. What remains in Same is the layout check followed by a single loop that asks about each pair of planes, which is close to how its summary already describes it.

SameLayout states the condition positively, so each inequality joined by "or" becomes an equality joined by "and". The clause that needs care is the byte order. Today images differ if BitsPerSample is above 8 and BigEndian disagrees; the positive form is that BitsPerSample is at most 8 or BigEndian agrees. So two 8-bit images with opposite byte order flags still pass, and two 16-bit ones still do not.

I considered comparing two tuples of properties there, which would be shorter. A tuple comparison evaluates every operand before comparing any, though, while the chained form stops at the first mismatch just as the present condition does. The chain, with one property per line, is just as easy to scan and keeps that evaluation order, including the plane count being looked at only after the four numbers agree.

The edge mask can lose a special case. At present edge is 0 when tail is 0, and otherwise 0xFF shifted left by 8 minus tail and cut to one byte. With tail at 0 the shift is by 8, which gives 0xFF00, and the cut to one byte leaves 0 anyway. The conditional therefore repeats what the formula already yields. For the other remainders, 1 to 7, the mask is never 0, so testing edge != 0 is the same test as tail != 0.

Take a one-bit, single-sample image 10 pixels wide. The row is 10 bits, so the stride is 2, full is 1, tail is 2 and edge is 0xC0, under both the present lines and the new ones. If the second bytes of a row are 0x80 and 0xBF, their difference is 0x3F, which the mask clears, and the images count as the same. With 0x80 and 0x40 the difference is 0xC0, the mask keeps it, and the answer is false either way.

Now make that image 16 pixels wide. The row is 16 bits, the stride and full are both 2, and tail is 0. The present code picks 0 for edge through the conditional, and the new code gets 0 from the formula. In both, the test on the partial byte is skipped before anything is indexed. That guard has to stay: on the last row, start + full would point just past the end of an exactly sized plane.

I also thought about slicing a whole row of Stride bytes from each plane up front and comparing inside those slices. It looks tidier, but it changes what happens with a plane that is too short: the slice would fail even where the whole bytes already differ and the answer today is false. Keeping the spans of full bytes and the indexed read of the partial byte preserves that behaviour, so SamePlane takes those expressions over as they are.

The cost stays negligible. The row figures are worked out once per plane instead of once per comparison, which is a handful of integer operations beside a walk over the pixel bytes. The new members are private, and Stride and With keep their signatures. That matters because the code that saves edited images calls With and reads Stride, and the page code reads Stride too. Since the byte order rule moves out of the body of Same, I spell it out in the public summary.

A test should pin the comparison at the row's edge: equal rows differing only in padding bits, rows differing in the last real pixel, and a width that ends on a whole byte. It should also cover opposite byte order flags at 8 and at 16 bits, and a difference confined to the second of two planes, since the plane loop now delegates. For the rotation, a quarter turn of a non-square image should have its dimensions swapped and its BitsPerSample, Samples and BigEndian intact.

@@ -76,20 +76,23 @@
 	public int BitsPerPixel => BitsPerSample * Samples;
 
 	/// <summary>Gets the byte length of one row, rounded up to a whole byte.</summary>
-	public int Stride => (int)(((long)Width * BitsPerPixel + 7) / 8);
+	public int Stride => (int)((RowBits + 7) / 8);
+
+	/// <summary>Gets the bits one row's pixels occupy, without the padding that fills up its last byte.</summary>
+	private long RowBits => (long)Width * BitsPerPixel;
 
 	/// <summary>
 	/// Reflows the planes for an exact rotation of <paramref name="quarters"/> quarter turns.
 	/// </summary>
 	/// <param name="quarters">The rotation in quarter turns.</param>
-	/// <returns>The same image, rotated; <see cref="Samples"/> and the byte order are unchanged.</returns>
+	/// <returns>The same image, rotated; the sample layout is carried over by <see cref="With"/>.</returns>
 	public StoredPixels Turned(int quarters)
 	{
 		int w = Width, h = Height;
 
 		byte[][] turned = [.. Planes.Select(p => LosslessTurn.TurnPixels(p, Width, Height, BitsPerPixel, quarters, out w, out h, out _))];
 
-		return new StoredPixels(w, h, BitsPerSample, Samples, turned, BigEndian);
+		return With(w, h, turned);
 	}
 
 	/// <summary>
@@ -97,40 +100,59 @@
 	/// </summary>
 	public StoredPixels With(int width, int height, IReadOnlyList<byte[]> planes) => new StoredPixels(width, height, BitsPerSample, Samples, planes, BigEndian);
 
-	/// <summary>Compares two images pixel for pixel: geometry, sample layout, and every plane past any row padding.</summary>
+	/// <summary>
+	/// Compares two images pixel for pixel: geometry, sample layout, and every plane, leaving any row padding out.
+	/// The byte order counts only for samples wider than a byte.
+	/// </summary>
 	/// <param name="other">The image to compare against.</param>
 	public bool Same(StoredPixels other)
 	{
-		if (Width != other.Width || Height != other.Height || BitsPerSample != other.BitsPerSample || Samples != other.Samples || Planes.Count != other.Planes.Count
-			|| (BitsPerSample > 8 && BigEndian != other.BigEndian))
+		if (!SameLayout(other))
 		{
 			return false;
 		}
 
-		long bits = (long)Width * BitsPerPixel;
-		int full = (int)(bits / 8);          // bytes covered by whole pixels
-		int tail = (int)(bits % 8);          // bits spilling into the next byte within the row
-		int edge = tail == 0 ? 0 : ((0xFF << (8 - tail)) & 0xFF);   // the bits of that byte inside the row
+		for (int p = 0; p < Planes.Count; p++)
+		{
+			if (!SamePlane(Planes[p], other.Planes[p]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>Tells whether two images agree on geometry, sample layout and plane count, so that their planes can be compared.</summary>
+	private bool SameLayout(StoredPixels other) =>
+		Width == other.Width
+		&& Height == other.Height
+		&& BitsPerSample == other.BitsPerSample
+		&& Samples == other.Samples
+		&& Planes.Count == other.Planes.Count
+		&& (BitsPerSample <= 8 || BigEndian == other.BigEndian);
+
+	/// <summary>Compares two planes of this image's layout row by row, leaving any row padding out.</summary>
+	private bool SamePlane(byte[] a, byte[] b)
+	{
+		int full = (int)(RowBits / 8);            // bytes the row fills completely
+		int tail = (int)(RowBits % 8);            // bits spilling into the next byte within the row
+		int edge = (0xFF << (8 - tail)) & 0xFF;   // the bits of that byte inside the row; 0 when nothing spills
 		int stride = Stride;
 
-		for (int p = 0; p < Planes.Count; p++)
+		for (int row = 0; row < Height; row++)
 		{
-			byte[] a = Planes[p], b = other.Planes[p];
+			int start = row * stride;
 
-			for (int row = 0; row < Height; row++)
+			if (!a.AsSpan(start, full).SequenceEqual(b.AsSpan(start, full)))
 			{
-				int start = row * stride;
+				return false;
+			}
 
-				if (!a.AsSpan(start, full).SequenceEqual(b.AsSpan(start, full)))
-				{
-					return false;
-				}
-
-				// A pixel can split a byte; the bits past the end of the row are padding and do not count.
-				if (tail != 0 && ((a[start + full] ^ b[start + full]) & edge) != 0)
-				{
-					return false;
-				}
+			// A pixel can split a byte; the bits past the end of the row are padding and do not count.
+			if (edge != 0 && ((a[start + full] ^ b[start + full]) & edge) != 0)
+			{
+				return false;
 			}
 		}
 
